Settings whose type is an enum cannot be read back. When a caller asks GetValue for an enum type, or passes an enum default, a perfectly good stored name is ignored and the caller gets null or the default. Please let enum settings be read from their stored text, whatever the letter case, with text that matches no member still treated as unconvertible. Other types must read as they do today.

GetValue fetches the stored cell and, when a type is given, hands it to System.Convert.ChangeType with the invariant culture. That works for the numeric settings the program reads, such as the pump rates requested with defaults of 3000 or (short)6000. It does not work for enums: ChangeType has no route from a string to an enum type and throws InvalidCastException. The failure ends up as null, and the overload taking a default replaces null with that default. So an enum setting looks as if it were never stored, and nothing tells the caller why.

Take a stored "Friday" read with the default DayOfWeek.Monday. The overload passes typeof(DayOfWeek) down, ChangeType throws, and the answer is Monday. With an enum branch ahead of ChangeType, the same text parses to DayOfWeek.Friday and that is what comes back. A stored "19200" with default 9600 still takes the ChangeType branch and still gives 19200, because int is not an enum type.

I could leave this to callers: read the setting as a string and parse it at each place. That repeats the parsing and the fallback everywhere, while the default overload already promises to pick the conversion from the default's runtime type. Storing enums as numbers would not help either, since ChangeType refuses an enum target for numeric text too, and numbers are harder to read in a settings file. The conversion step in GetValue is the right place, as both overloads pass through it and neither signature has to move. I ignore case because the file can be edited by hand, and "friday" is clearly meant as Friday.

Enum.Parse alone is too generous, though. It accepts any number that fits the underlying type, so "9" would come back as a DayOfWeek that does not exist, and a switch in the caller could fall through silently. I therefore check the parsed value with Enum.IsDefined and return null when it is not a member, which makes the default apply. Enums marked with FlagsAttribute have to skip that check, because a legitimate combination such as "ReadOnly, Hidden" for FileAttributes usually has no member of its own. The price is that unknown bits in a flags number are let through, which I accept. An empty cell gives empty text, Enum.Parse throws on it, and the result is null just as for a value that cannot be converted.

The visible difference is limited to callers asking for an enum: they now receive the stored member where they used to get null or their default. Tests should pin down "Friday" and "friday" giving Friday, "Someday" and "9" giving the Monday default, numeric "5" giving Friday, and a FileAttributes combination surviving intact. One int case, the 19200 one, should sit beside them to hold the existing conversion in place.

@@ -140,7 +140,16 @@
 				val = dataSet.Tables[sectionName].Rows[0][settingName];
 				if(val != null && settingType != null) 
 				{
-					val = System.Convert.ChangeType(val, settingType, System.Globalization.CultureInfo.InvariantCulture);
+					if(settingType.IsEnum)
+					{
+						// ChangeType cannot turn text into an enum. Text that names no member
+						// throws, which the catch below turns into null.
+						val = ParseEnum(settingType, val.ToString());
+					}
+					else
+					{
+						val = System.Convert.ChangeType(val, settingType, System.Globalization.CultureInfo.InvariantCulture);
+					}
 				}
 				return val;
 			} 
@@ -151,13 +160,31 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads an enum member from its name, in any letter case, or from its number. Gives null
+		/// for a number that is not a member.
+		/// </summary>
+		private static object ParseEnum(Type enumType, string text)
+		{
+			object val = Enum.Parse(enumType, text, true);
+			// Enum.Parse takes any number that fits the underlying type. Flags are let through
+			// unchecked, since a valid combination need not be a member itself.
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			if(!isFlags && !Enum.IsDefined(enumType, val))
+			{
+				return null;
+			}
+			return val;
+		}
+
 		public object GetValue(string sectionName, string settingName, object settingDefault)
 		{
 			object val = null;
 			try 
 			{
 				// The default's runtime type picks the conversion: a stored "19200" with default
-				// 9600 gives 19200, and a missing or unconvertible value gives 9600.
+				// 9600 gives 19200, and a missing or unconvertible value gives 9600. With an enum
+				// default, a stored member name gives that member.
 				Type type = settingDefault != null ? settingDefault.GetType() : null;
 				val = GetValue(sectionName, settingName, type);
 				if(val == null)
